The document count on system and component rows is a single total. For a component, files attached to it are added to files on its standard component, so a report reader cannot tell a component with its own documentation from one that only inherits it.

Please show the standard component's share as its own numeric column, labelled from the existing number-of-documents and standard-component texts. Systems, classifications and components without a standard component should show 0. Existing totals must stay as they are. Both counts should decide the row kind strictly from the exported row's own columns.

The no_documents column comes from one SQL expression with three outcomes. A row with a system_id gets the number of matching rows in tdb_system_file_map. A row with a classification_id gets 0. Anything else is treated as a component and gets its own file count plus the file count of its standard component, or plus 0 when standard_component_id is null. The sum happens inside the SQL, so by the time a value reaches a report the two parts are gone.

That loses something a reader of this export wants to know. Take a component with 2 files of its own whose standard component has 3: the column shows 5. A component with no files and a standard component with 5 also shows 5. The first has documentation specific to the installed item, the second has only generic material, and nothing in this column separates them.

I want one extra column holding the standard component's share. With the total already present, the remainder is the row's own documents, so one number is enough to recover both parts. For the first component the columns read 5 and 3, for the second 5 and 5. A component with 2 files and no standard component reads 2 and 0, and a system with 4 files reads 4 and 0.

A column for the row's own documents is the obvious alternative, or an addition to this one. I leave it out mainly because of the label. The number-of-documents and standard-component texts together describe the share precisely, whereas an own-documents column probably needs a new translated text, which is a wider change than this mapper. It would also only repeat what a subtraction gives.

Changing the total so that it excludes inherited files is not acceptable either. Reports built on no_documents probably rely on its present meaning, and a silent drop from 5 to 2 would look like missing files. The total keeps its name, label constant, numeric type and arithmetic, and the new column is registered directly after it.

The main risk is that the two expressions drift apart. If I paste the CASE and trim it, a later change to the row-kind rules can land in one and miss the other, and then the share could exceed the total. So I make the row-kind choice a single builder that takes the system result and the component result as SQL fragments. The total passes the system file count and the sum, and the share passes 0 and the standard component part. The standard component part is also one shared fragment, so both columns count exactly the same rows.

The three file counts have the same shape: count the rows of a map table whose key equals a column on the exported row. One small builder covers them, taking the table, its key column and the row's column. The last two have to be separate arguments because tdb_standard_component_file_map is matched by its component_id against the row's standard_component_id; a single shared name would quietly compare the wrong values. The inner table alias becomes fm everywhere, which is safe because each count sits in its own parenthesised subquery and the two component counts are siblings, not nested.

There is a weakness in the row-kind tests themselves. The present CASE checks system_id and classification_id without the alias, although every other outer column in the expression carries it. For alias t it reads WHEN system_id IS NOT NULL. If the surrounding query joins another table that has a column of that name, the database can reject the reference as ambiguous. Since the new column depends on the same tests, I qualify them, so the text becomes WHEN t.system_id IS NOT NULL. Where the bare name already resolves to the exported row, the outcome is identical.

Order and null handling need care. The system test stays first, then classification, then the component case. A system row that happens to carry a standard_component_id still ignores it in the total, so the share must be 0 there as well; routing both through the same row-kind builder guarantees that. The explicit null check on standard_component_id stays too, and I wrap that inner case in parentheses so it can be added to another count or stand alone. The share is therefore 0 rather than blank wherever it does not apply, matching how classifications are already counted.

Registration needs a small helper of its own. AddWithLabel selects alias plus column name and sets the type to String, which fits plain view columns but not a computed number. The helper accepts a function from alias to SQL, applies a FormattableString label in the same way and sets the type to Number. It passes the function on through a lambda, the form AddWithLabel already uses with SelectAttribute. Func comes from System, the namespace that also supplies FormattableString, so no further import is required.

The comments have to follow. The note on the count query currently says that the two WHEN columns are not prefixed, which becomes false, so it goes. The opening comment names no_documents as the only computed subquery and should mention the standard component count as well. The worked example of 2 and 3 giving 5 remains correct and is worth keeping, now with the share of 3 beside it.

A test should run both expressions over one row of each kind: a system with files, a classification, a component without a standard component, and a component with one. It should pin the totals as well as the shares, and include a system row with a standard_component_id, expecting a share of 0. A check with a joined table that also has a system_id column would pin the qualification. It still has to be checked whether anything consuming this mapper assumes a fixed set of columns, since one more numeric attribute now appears.

@@ -1,8 +1,9 @@
 /*
  * Maps tdb_export_view onto MidafenSystemOrComponent. unique_id fills the string Id, and most
  * columns become string select attributes through Add or AddWithLabel. quantity is numeric, room
- * and project are foreign-key relations, and no_documents is a computed subquery. Dynamic field
- * columns are appended at the end through the custom attribute handler.
+ * and project are foreign-key relations. no_documents and no_standard_component_documents are
+ * computed subqueries: the total for the row, and the part of it that comes from the standard
+ * component. Dynamic field columns are appended at the end through the custom attribute handler.
  */
 using System;
 using Domain;
@@ -67,6 +68,10 @@
         this.SelectAttribute("no_documents", BuildDocumentCountQuery)
         .WithLabelConstant("LANG_NUMBER_OF_DOCUMENTS")
         .WithAttributeType(AttributeDataType.Number);
+        // The part of no_documents that is inherited from the standard component. The difference
+        // between the two columns is the number of documents on the row itself.
+        this.AddCountWithLabel("no_standard_component_documents", BuildStandardComponentDocumentCountQuery,
+        $"{Language.Get("LANG_NUMBER_OF_DOCUMENTS")} - {Language.Get("LANG_STANDARD_COMPONENT")}");
 
         this.Value("project_id")
         .WithAttributeType(AttributeDataType.String)
@@ -79,20 +84,56 @@
         }
 
         /// <summary>
-        /// Picks a count by row kind. If system_id is set, it counts that system's
-        /// tdb_system_file_map rows. If classification_id is set, it yields 0. Otherwise it adds
-        /// the component's own file count to its standard component's file count, or to 0 when
-        /// standard_component_id is null. Example: a component with 2 files whose standard
-        /// component has 3 gives 5. system_id and classification_id in the WHEN tests are not
-        /// prefixed with the alias.
+        /// Counts all documents of a row. A system gets its own file count and a classification
+        /// gets 0. A component gets its own file count plus its standard component's file count.
+        /// Example: a component with 2 files whose standard component has 3 gives 5.
         /// </summary>
         private string BuildDocumentCountQuery(string alias)
         {
-        return $@"(CASE WHEN system_id IS NOT NULL THEN (select count(*) from tdb_system_file_map fm where fm.system_id = {alias}.system_id) " +
-        $@"    WHEN classification_id IS NOT NULL THEN 0 " +
-        $@"     ELSE ((select count(*) from tdb_component_file_map cm where cm.component_id = {alias}.component_id) + " +
-        $@"       case when {alias}.standard_component_id is not null then (select count(*) from tdb_standard_component_file_map sfm " +
-        $@"          where sfm.component_id = {alias}.standard_component_id) else 0 end) END)";
+        string systemFiles = BuildFileCountQuery(alias, "tdb_system_file_map", "system_id", "system_id");
+        string componentFiles = BuildFileCountQuery(alias, "tdb_component_file_map", "component_id", "component_id");
+        string standardComponentFiles = BuildStandardComponentFileCountQuery(alias);
+        return BuildRowKindQuery(alias, systemFiles, $"({componentFiles} + {standardComponentFiles})");
+        }
+
+        /// <summary>
+        /// Counts only the documents that a component inherits from its standard component.
+        /// Systems and classifications get 0. Example: a component with 2 files whose standard
+        /// component has 3 gives 3.
+        /// </summary>
+        private string BuildStandardComponentDocumentCountQuery(string alias)
+        {
+        return BuildRowKindQuery(alias, "0", BuildStandardComponentFileCountQuery(alias));
+        }
+
+        /// <summary>
+        /// Picks an SQL expression by row kind: systemCount if system_id is set, 0 if
+        /// classification_id is set, and componentCount otherwise. Both document columns go
+        /// through here, so they always agree on the kind of a row.
+        /// </summary>
+        private string BuildRowKindQuery(string alias, string systemCount, string componentCount)
+        {
+        return $"(CASE WHEN {alias}.system_id IS NOT NULL THEN {systemCount} " +
+        $"WHEN {alias}.classification_id IS NOT NULL THEN 0 " +
+        $"ELSE {componentCount} END)";
+        }
+
+        /// <summary>
+        /// Counts the files of the row's standard component, or yields 0 when
+        /// standard_component_id is null.
+        /// </summary>
+        private string BuildStandardComponentFileCountQuery(string alias)
+        {
+        string files = BuildFileCountQuery(alias, "tdb_standard_component_file_map", "component_id", "standard_component_id");
+        return $"(case when {alias}.standard_component_id is not null then {files} else 0 end)";
+        }
+
+        /// <summary>
+        /// Counts the rows of a file map table whose mapColumn equals rowColumn of the exported row.
+        /// </summary>
+        private string BuildFileCountQuery(string alias, string mapTable, string mapColumn, string rowColumn)
+        {
+        return $"(select count(*) from {mapTable} fm where fm.{mapColumn} = {alias}.{rowColumn})";
         }
 
         /// <summary>
@@ -117,6 +158,17 @@
         .WithLabel(label)
         .WithAttributeType(AttributeDataType.String);
         }
+
+        /// <summary>
+        /// Adds a computed numeric column with a prebuilt label. buildQuery receives the query's
+        /// alias and returns the SQL expression to select.
+        /// </summary>
+        private DbContextSelectAttributeDefinitionBuilder<MidafenSystemOrComponent> AddCountWithLabel(string columnName, Func<string, string> buildQuery, FormattableString label)
+        {
+        return this.SelectAttribute(columnName, (alias) => buildQuery(alias))
+        .WithLabel(label)
+        .WithAttributeType(AttributeDataType.Number);
+        }
         }
     }
 }
